The six state buttons on the resume edit panel (resume or pause publishing, apply for recommendation, withdraw the application, cancel the recommendation, set as default) each carry their own copy of the same run, refresh and report-failure code. Only the business call and the failure text differ. Any change to how failures are handled has to be repeated six times, and one missed copy would make a button behave differently. The shared behaviour should live in one place, with each handler stating only what is its own. Handler names, messages, call order and results must stay as they are.

The six click handlers for the state buttons all have the same shape. Each opens a try, makes one state-changing call on BrivaNor.BLL.Person.Resumes, calls FillData, and on any Exception shows a message through Js.RichJsWindows. The comment above the first of them already admits this: it says every state button follows the same pattern. The pattern exists only as a convention, though, written out in full each time.

That is a weakness because the rule the comment describes matters to the user. A failed call must show the message and must not refresh, so the panel keeps its previous display. With six copies, nothing stops one of them from drifting, for instance by moving FillData out of the try or by losing the catch. The parts that really differ, the call and the text, are also buried in nine lines of scaffolding per button, which makes it harder to see that two of the handlers set the very same status.

I want one private method that takes the change as an Action and the failure text as a string. It runs the change, then FillData, inside the try, and shows the given text in the catch. Each handler then becomes one statement naming its call and its message. Action comes from System, which has to be in scope already because the handlers use EventArgs and Exception unqualified, so no new import is needed.

A narrower choice would be one method taking a ResumeStatus for the three recommendation buttons and another taking a bool for the two publishing buttons. That would leave two copies of the try and catch in the new methods and a third in btn_set_default_resume_Click, which fits neither signature. A delegate covers all six with one body. Handling the exception further out, at page level, would not do either, because each button has its own message and the outer code would have to work out which one applies.

The point that needs care is what runs inside the try. Today ResumeID is read as part of the call, within the protected block. With a lambda it is still read when the change is invoked, which is also inside the try, so the timing and the protection stay the same. Passing an already evaluated result would be wrong, since the business call would then run before the try is entered.

The default-resume handler shows this most clearly. It first asks BrivaNor.BLL.Person.Account for the current username and then calls SetDefaultResume, and both lines are protected today. I keep both in the lambda body. If I fetched the username before handing over the change, a failure in that lookup would escape as an unhandled exception instead of showing 设为默认简历失败！. The comment explaining that the logged-in user's username is used even when AdminModel is true stays next to the lookup.

Take a ResumeID of 12 and a click on the pause button. At present ChangeStopStatus(12, true) runs and FillData follows; if the call throws, FillData is skipped and 暂停简历失败！ appears. Under the new code the handler passes that same call and that same text, the shared method invokes the call, then FillData, and a throw goes to the catch with the same message. For the withdraw button with the same ID, ChangeStatus(12, ResumeStatus.未申请) runs and a failure still reads 取消申请推荐失败！, while the cancel-recommendation button makes the identical call but keeps its own 取消推荐失败！. That difference in text is why the two handlers stay separate.

One existing behaviour I deliberately keep: FillData sits inside the try, so if the refresh itself throws after the change has succeeded, the user still sees the failure text. Whether that is ideal is a separate question. This work is only about removing the repetition, and altering what counts as a failure along the way would hide a behaviour change inside it. Having a single body will at least make that easy to revisit.

The handler names and signatures must not move, because the control's markup probably binds the buttons to them by name. The new method is private, so the pages that host this control as UC_Edit1 and set its ResumeID are unaffected. The summary comment belongs with the shared method now, so I move its subject there and reword its first sentence to say that every state button runs its change through it. The note about both withdrawal paths returning to 未申请 still holds and stays in its handler.

A test should pin three things for each button: the exact business call and arguments, that FillData follows a successful call, and that a throwing call gives that button's own message with no refresh. For the default button it should also cover a throw from the username lookup. The static business calls probably make this awkward to isolate, so clicking through each button on a test resume may be the practical check.

@@ -236,90 +236,58 @@
 
         #region btn
         /// <summary>
-        /// Every state button follows the same pattern. If the business call throws, the failure
+        /// Every state button runs its change through here. If the business call throws, the failure
         /// message is shown and FillData is skipped, so the panel keeps its previous display.
         /// </summary>
+        private void ApplyChange(Action change, string failureMessage)
+        {
+            try
+            {
+                change();
+                FillData();
+            }
+            catch (Exception)
+            {
+                Js.RichJsWindows(this, failureMessage);
+            }
+        }
+
         protected void btn_cancel_stop_Click(object sender, EventArgs e)
         {
-            try
-            {
-                BrivaNor.BLL.Person.Resumes.ChangeStopStatus(ResumeID, false);
-                FillData();
-            }
-            catch (Exception)
-            {
-                Js.RichJsWindows(this, "发布简历失败！");
-            }
+            ApplyChange(() => BrivaNor.BLL.Person.Resumes.ChangeStopStatus(ResumeID, false), "发布简历失败！");
         }
 
         protected void btn_stop_Click(object sender, EventArgs e)
         {
-            try
-            {
-                BrivaNor.BLL.Person.Resumes.ChangeStopStatus(ResumeID, true);
-                FillData();
-            }
-            catch (Exception)
-            {
-                Js.RichJsWindows(this, "暂停简历失败！");
-            }
+            ApplyChange(() => BrivaNor.BLL.Person.Resumes.ChangeStopStatus(ResumeID, true), "暂停简历失败！");
         }
 
         protected void btn_apply_recommand_Click(object sender, EventArgs e)
         {
-            try
-            {
-                BrivaNor.BLL.Person.Resumes.ChangeStatus(ResumeID, ResumeStatus.待审核);
-                FillData();
-            }
-            catch (Exception)
-            {
-                Js.RichJsWindows(this, "申请推荐失败！");
-            }
+            ApplyChange(() => BrivaNor.BLL.Person.Resumes.ChangeStatus(ResumeID, ResumeStatus.待审核), "申请推荐失败！");
         }
 
         protected void btn_cancel_apply_recommand_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Withdrawing a pending application and cancelling an existing recommendation
-                // (below) both return the status to 未申请.
-                BrivaNor.BLL.Person.Resumes.ChangeStatus(ResumeID, ResumeStatus.未申请);
-                FillData();
-            }
-            catch (Exception)
-            {
-                Js.RichJsWindows(this, "取消申请推荐失败！");
-            }
+            // Withdrawing a pending application and cancelling an existing recommendation
+            // (below) both return the status to 未申请.
+            ApplyChange(() => BrivaNor.BLL.Person.Resumes.ChangeStatus(ResumeID, ResumeStatus.未申请), "取消申请推荐失败！");
         }
 
         protected void btn_cancel_recommand_Click(object sender, EventArgs e)
         {
-            try
-            {
-                BrivaNor.BLL.Person.Resumes.ChangeStatus(ResumeID, ResumeStatus.未申请);
-                FillData();
-            }
-            catch (Exception)
-            {
-                Js.RichJsWindows(this, "取消推荐失败！");
-            }
+            ApplyChange(() => BrivaNor.BLL.Person.Resumes.ChangeStatus(ResumeID, ResumeStatus.未申请), "取消推荐失败！");
         }
 
         protected void btn_set_default_resume_Click(object sender, EventArgs e)
         {
-            try
+            ApplyChange(() =>
             {
                 // The default is set against the logged-in user's username, even when AdminModel
                 // is true.
                 string username = BrivaNor.BLL.Person.Account.GetCurrentUserUsername();
                 BrivaNor.BLL.Person.Resumes.SetDefaultResume(ResumeID, username);
-                FillData();
-            }
-            catch (Exception)
-            {
-                Js.RichJsWindows(this, "设为默认简历失败！");
-            }
+            }, "设为默认简历失败！");
         }
 
         protected void btn_save_Click(object sender, ImageClickEventArgs e)
